The cannon calls game over on a fixed 4-second timer after the last shot. Each bullet, however, stays in play for 5 seconds. A hit in that final second can no longer save the level, and a bullet that is already gone still leaves the player waiting out the full timer.

Taking ammo away with ReduceBulletCount never ends the game. The player can still fire one extra shot, and the label then shows "-1".

Running out of ammo should behave the same however it happens. Game over should follow once the bullets still in flight have left play and a short pause has passed. The ammo label should never show a negative number.

Today the end of a round depends on a timer that knows nothing about the bullets. When Fire takes the count to zero or below, it calls Invoke("WaitInOver", 4f) and sets over. Separately, every bullet gets Destroy(bulletGameObject, 5). So the last bullet can outlive the game-over call by a full second. If it knocks down the final target during that second, GameManager.GameOver has already run. The comment beside the timer says the delay is there so bullets in flight can finish the level, but the numbers do not support that.

The other way to lose ammo is ReduceBulletCount. It lowers the count and clamps the label to "0". Its comment says plainly that it does not schedule game over, and it does not set over either.

That leaves the cannon in an odd state. The count is zero or negative, but over is false, so the next tap passes the check in Fire and spawns a bullet. It then decrements again and writes bulletCount.ToString() to the label. Only at that point does game over get scheduled.

Take a count of 3 and a call to ReduceBulletCount(3) as an example. The label reads "0". The player taps, a free bullet flies, and the label reads "-1". Game over follows 4 s later. None of that is what the player should see.

I want one path for running out of ammo, used by Fire, by ReduceBulletCount and by Start. Start can begin with nothing if Preferences.Instance.TotalBullets truncates to 0 or less. That path, which I'll call RunOutOfAmmo, sets over and marks the cannon as waiting for game over. It does nothing if over is already true.

That early return matters for two reasons. First, LevelManager sets over when a level completes, and a completed level must not start a game-over wait. Second, once ammo has run out, a later ReduceBulletCount must not restart the wait. After this change, every path that can take the count to zero or below goes through RunOutOfAmmo. So a count of zero or less always comes with over set, and Fire can never again spend a bullet that does not exist.

For the wait itself, the obvious small fix would be to raise the 4 s to something above 5. I prefer to wait on the bullets themselves. A fixed delay has to assume the worst case every time. If a bullet is probably destroyed early when it hits something, the player would sit through the full delay for nothing.

So the cannon keeps a list of the bullets it has fired. Once it is waiting, Update drops entries that compare equal to null. In Unity that covers every destroyed object, whether it was destroyed by the lifetime timer or by something else. While any bullet is left, Update keeps resetting a countdown to overDelay. When the list is empty, the countdown runs down on Time.deltaTime, and at zero Update calls WaitInOver once and stops waiting.

The pause after the last bullet probably matters because targets it struck may still be falling before the level counts as complete. The old 4 s also covered that implicitly. I default overDelay to 2 seconds and make it a public field so it can be tuned per scene. The bullet lifetime becomes a public bulletLifetime field, defaulting to 5, so the lifetime passed to Destroy and the wait logic share one value.

Compare the two versions with a single bullet fired at t = 0. Today game over fires at t = 4 no matter what. A hit at t = 4.5 is ignored, and the bullet is destroyed at t = 5. With the new lines, a bullet that lives out its lifetime leaves play at t = 5 and game over comes at t = 7. If something probably destroys the bullet on impact at t = 1.2, game over comes at about t = 3.2. Either way no bullet is still flying when the game ends.

The label logic becomes a single ShowBulletCount, used in Start, ReduceBulletCount and Fire. It shows the count when it is positive and "0" otherwise. That is exactly what ReduceBulletCount already did. In Fire it gives the same text as before for every shot that can now be fired, because a shot only happens with a count of at least 1. In Start it only differs when TotalBullets truncates to a negative number, where "0" is better than a negative number. The tests that expect "1" and then "0" after firing still hold.

I keep WaitInOver so that only one place calls GM.GameOver. I move the note about GameOver returning early after level completion onto it. That is still the safeguard when a level completes while the cannon is waiting. In that case LevelManager sets over, which is already true, and the later GameOver call does nothing.

Death is unchanged. Ammo running out still sets over, so hits are still ignored from the moment the last shot is fired, as before. If the cannon is destroyed before running out, Update never runs, just as a pending Invoke would have been cancelled. The fire cooldown via Invoke("FireAgain", 0.5f) stays as it is.

Callers will notice a few things. Game over no longer comes exactly 4 s after the last shot. ReduceBulletCount now ends the round when it takes the count to zero or below, so I rewrite its doc comment, along with the class summary and the comment in Fire, which described the old timer. The public fields bullets, GM, fireSparkles, bulletPos, fireForce, txtBullet and over keep their names. The setup code that fills them keeps compiling, and the new fields only add tuning knobs with defaults.

Tests should pin down these cases. After ReduceBulletCount takes the count to zero, further Fire calls spawn nothing and the label stays "0". With one bullet alive, GameOver is not called while it exists, even past 4 s, and is called overDelay after it is destroyed. When over is set before the ammo runs out, no wait starts. A Start with TotalBullets below 1 leaves the cannon unable to fire and on its way to game over.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Runs the player's cannon. It tracks the ammo left and shows it in txtBullet, fires at most once
-/// every 0.5 s, and schedules game over 4 s after the last shot. The over flag blocks further shots
-/// and also makes Death do nothing. LevelManager sets over when a level completes, so a finished
-/// level can no longer be lost.
+/// every 0.5 s, and calls game over once the ammo is gone and every bullet it fired has left play,
+/// after a further overDelay seconds. The over flag blocks further shots and also makes Death do
+/// nothing. LevelManager sets over when a level completes, so a finished level can no longer be lost.
 /// </summary>
 public class Canon : MonoBehaviour 
 {
@@ -19,6 +20,12 @@
 	public GameObject fireSparkles;
 	public Transform bulletPos;
 	public float fireForce = 100f;
+
+	// Seconds a fired bullet stays in play before it is destroyed.
+	public float bulletLifetime = 5f;
+
+	// Seconds to wait after the last bullet has left play before calling game over.
+	public float overDelay = 2f;
 	
 	int bulletCount = 10;
 
@@ -30,29 +37,38 @@
 
 	GameObject deadBody;
 
+	// Bullets fired by this cannon that have not been destroyed yet.
+	List<GameObject> bulletsInFlight = new List<GameObject>();
+
+	// True while the ammo is gone and game over is still pending.
+	bool waitingForOver;
+
+	float overTimer;
+
 	void Start()
 	{
 		bullet = bullets[Preferences.Instance.PlayerNo];
 		// TotalBullets grows as a float and is truncated here. For example, 12.1 gives 12 shots.
 		bulletCount = (int) Preferences.Instance.TotalBullets;
-		txtBullet.text = bulletCount.ToString();
+		ShowBulletCount();
 		deadBody = transform.GetChild(0).gameObject;
+		if(bulletCount <= 0)
+		{
+			RunOutOfAmmo();
+		}
 	}
 
 	/// <summary>
-	/// The count may go negative, but the label never shows less than 0. This does not schedule
-	/// game over by itself.
+	/// The count may go negative, but the label never shows less than 0. Taking the last bullets
+	/// away counts as running out of ammo, just like firing the last shot.
 	/// </summary>
 	public void ReduceBulletCount(int amount)
 	{
 		bulletCount = bulletCount - amount;
-		if(bulletCount > 0)
+		ShowBulletCount();
+		if(bulletCount <= 0)
 		{
-			txtBullet.text = bulletCount.ToString();
-		}
-		else if(bulletCount <= 0)
-		{
-			txtBullet.text = "0";
+			RunOutOfAmmo();
 		}
 	}
 
@@ -75,17 +91,16 @@
 
 			Rigidbody rb = bulletGameObject.GetComponent<Rigidbody>();
 			rb.AddForce(bulletPos.forward * fireForce, ForceMode.Force);
-			Destroy(bulletGameObject, 5);
+			Destroy(bulletGameObject, bulletLifetime);
+			bulletsInFlight.Add(bulletGameObject);
 			Invoke("FireAgain", 0.5f);
 			bulletCount--;
 			if(bulletCount <= 0)
 			{
-				// The 4 s delay lets bullets still in flight finish the level.
-				// GameManager.GameOver returns early if the level has already completed.
-				Invoke("WaitInOver", 4f);
-				over = true;
+				// Game over waits for the bullets still in flight, so the last shot can still finish the level.
+				RunOutOfAmmo();
 			}
-			txtBullet.text = bulletCount.ToString();
+			ShowBulletCount();
 			VibrateCanon();
 		}
 	}
@@ -97,7 +112,52 @@
 
 	void WaitInOver()
 	{
+		// GameManager.GameOver returns early if the level has already completed.
 		GM.GameOver();
+	}
+
+	void Update()
+	{
+		if(!waitingForOver)
+		{
+			return;
+		}
+
+		// Destroyed bullets compare equal to null, whether they hit something or expired.
+		bulletsInFlight.RemoveAll(b => b == null);
+		if(bulletsInFlight.Count > 0)
+		{
+			overTimer = overDelay;
+			return;
+		}
+
+		overTimer -= Time.deltaTime;
+		if(overTimer <= 0f)
+		{
+			waitingForOver = false;
+			WaitInOver();
+		}
+	}
+
+	/// <summary>
+	/// Blocks further shots and starts waiting for game over. Does nothing if the level is already
+	/// complete or the ammo has already run out.
+	/// </summary>
+	void RunOutOfAmmo()
+	{
+		if(over)
+		{
+			return;
+		}
+
+		over = true;
+		waitingForOver = true;
+		overTimer = overDelay;
+	}
+
+	void ShowBulletCount()
+	{
+		txtBullet.text = bulletCount > 0 ? bulletCount.ToString() : "0";
 	}
 
 
